When sp_FHL_b2b_3B18 rejects a TCAD file with an error code other than 1 or 11, the processor only logs the description and leaves the file where it is. Nothing shows afterwards which files were refused or why, unless someone reads the log. Such files should be moved out of the receive folder into a dated folder for rejected files under the b2b_TCAD tree. Each should get a small text note beside it with the error code and the procedure's description. Codes 0, 1 and 11 must keep behaving exactly as they do now.

ProcTCAD passes the raw XML to sp_FHL_b2b_3B18 and reads the Error and Descripcion columns from the first row of the last returned table. Error 1 moves the file into a dated SOsReenviados folder under CarpetaRcv\b2b_TCAD. Error 11 hands it to MueveArchivo3b18. Every other nonzero code only sets ErrorDesc and logs "No se guardo 3b18 por: " followed by the description, so the copy at CarpetaRcv\Archivo stays where the StreamReader read it. The comment above the status check says this plainly: "any other nonzero code is only logged".

That is the gap. A rejected file looks the same on disk as one that was never looked at, and the reason survives only in the log. Operators need the refused files collected in one place, each with its reason beside it.

The Error 1 branch already does almost everything needed. It builds CarpetaRcv\b2b_TCAD\SOsReenviados\yyyy\MM\dd, creates the folder if missing, deletes a same-named file there, and calls File.Move. That path is rebuilt inline five times, and each rebuild reads DateTime.Now again. I will move this logic into one private method, MueveArchivoTcadFechado, which takes the subfolder name and the file name, reads the date once, creates the folder, clears the target, moves the file and returns the new path. Error 1 then calls it with "SOsReenviados", and the new rejection path calls it with "Rechazados". I prefer this to copying the whole block a second time with a different folder name, because the two paths must not drift apart.

A side effect for Error 1: the folder that is created and the target of the move now come from a single date, so a run that crosses midnight cannot create one day's folder and move into another. Otherwise Error 1 behaves as before. The folder is created when missing, an existing file is deleted first, and MueveArchivoTcadConPrevio still runs after the move.

For the new branch I parse the error code once into nError, right after the existing Error 11 block and before the final log line, and act only when it is neither 1 nor 11. The branch sits inside the nonzero block, so 0 never reaches it. In that case the file is moved into the Rechazados dated folder, and a note named after the moved file with ".err.txt" appended is written beside it. The note holds "Error: " plus the code, a newline, and "Descripcion: " plus ErrorDesc. File.WriteAllText overwrites an older note, which matches how the helper replaces an older file of the same name.

The move and the note go inside their own try/catch that only logs. The non-TCAD move in Proc3b18 is handled the same way. Without it, a failure such as a source file that has already gone would jump to the outer catch, log "ProcTCAD.Error", and skip the existing "No se guardo 3b18 por" line. With the local catch, that line is still logged and blnRes stays false, so the rollback happens exactly as before. Error 1 keeps its current behaviour on failure, which is to throw into the outer catch. Changing that is outside this task.

An example: the procedure returns Error 5 with Descripcion "SO no existe" for ABC_TCAD_7.xml. Today the log gets "No se guardo 3b18 por: SO no existe", the transaction rolls back, and CarpetaRcv\ABC_TCAD_7.xml stays in place. With the change, the file ends up at CarpetaRcv\b2b_TCAD\Rechazados\<yyyy>\<MM>\<dd>\ABC_TCAD_7.xml, next to ABC_TCAD_7.xml.err.txt holding "Error: 5" and "Descripcion: SO no existe". The log gains a line giving the new path, then the same "No se guardo" line, and the result is still false with a rollback. For Error 11 the outcome is unchanged: MueveArchivo3b18 runs and the new branch is skipped.

Several comments need updating. The comment above the status check must stop saying other codes are only logged. The Error 1 comment should point to the helper rather than describe the inline steps. The file header should mention that rejected files are set aside with a note. The comment before commit and rollback lists file-system effects that a rollback does not undo, so it needs the note written beside a set-aside file added. The outer catch comment stays accurate: a move that has already happened still stays in place.

Nothing callers rely on changes. Proc3b18 and ProcTCAD keep their signatures and return values, and both are called directly by name elsewhere in the program. The new method is private. The stored procedures, the SQL text and the app settings are not touched.

A test should run ProcTCAD against a procedure result with Error 5. It should assert that the file has left CarpetaRcv, that it sits under b2b_TCAD\Rechazados for today's date, that the .err.txt note holds the code and description, and that the method returns false. A second case should have a file of the same name already in that folder, to show it is replaced. A third case should remove the source before the move, to show that the failure is only logged and the usual rejection line still appears. Error 1 and Error 11 cases should confirm their destinations are unchanged.

@@ -7,6 +7,8 @@
  * shipment, or sends an export's weight and package count to SIR and records them. Both methods
  * share the folder fields and the oPers object, and ProcTCAD rewrites oPers.Servidor and
  * oPers.BaseDatos as it goes.
+ * A file rejected with an error code that has no dedicated handling is set aside in a dated
+ * folder together with a note of the code and description.
  */
 using System;
 using System.Data;
@@ -323,8 +325,9 @@
 
                         // The status comes from the Error and Descripcion columns of the first row
                         // of the last table returned. Error 0 continues processing, 1 and 11 move
-                        // the file, and any other nonzero code is only logged. Every nonzero code
-                        // leaves blnRes false, which leads to rollback.
+                        // the file, and any other nonzero code sets the file aside with a note of
+                        // the reason. Every nonzero code leaves blnRes false, which leads to
+                        // rollback.
                         if (int.Parse(dsDat.Tables[dsDat.Tables.Count - 1].Rows[0]["Error"].ToString()) != 0)
                         {
 
@@ -334,20 +337,10 @@
                             if (int.Parse(dsDat.Tables[dsDat.Tables.Count - 1].Rows[0]["Error"].ToString()) == 1)
                             {
                                 // For Error 1, the file goes into
-                                // CarpetaRcv\b2b_TCAD\SOsReenviados\yyyy\MM\dd, and that folder is
-                                // created if it is missing. A file of the same name there is
-                                // deleted first, because File.Move throws when the destination
-                                // already exists. MueveArchivoTcadConPrevio runs after the move.
-                                if (!Directory.Exists(CarpetaRcv + "\\b2b_TCAD\\SOsReenviados\\" + string.Format("{0:yyyy}", DateTime.Now) + "\\" + string.Format("{0:MM}", DateTime.Now) + "\\" + string.Format("{0:dd}", DateTime.Now)))
-                                {
-                                    Directory.CreateDirectory(CarpetaRcv + "\\b2b_TCAD\\SOsReenviados\\" + string.Format("{0:yyyy}", DateTime.Now) + "\\" + string.Format("{0:MM}", DateTime.Now) + "\\" + string.Format("{0:dd}", DateTime.Now));
-                                }
-                                if (File.Exists(CarpetaRcv + "\\b2b_TCAD\\SOsReenviados\\" + string.Format("{0:yyyy}", DateTime.Now) + "\\" + string.Format("{0:MM}", DateTime.Now) + "\\" + string.Format("{0:dd}", DateTime.Now) + "\\" + Archivo))
-                                {
-                                    File.Delete(CarpetaRcv + "\\b2b_TCAD\\SOsReenviados\\" + string.Format("{0:yyyy}", DateTime.Now) + "\\" + string.Format("{0:MM}", DateTime.Now) + "\\" + string.Format("{0:dd}", DateTime.Now) + "\\" + Archivo);
-                                }
-                                string sorig = CarpetaRcv + "\\" + Archivo;
-                                File.Move(sorig, CarpetaRcv + "\\b2b_TCAD\\SOsReenviados\\" + string.Format("{0:yyyy}", DateTime.Now) + "\\" + string.Format("{0:MM}", DateTime.Now) + "\\" + string.Format("{0:dd}", DateTime.Now) + "\\" + Archivo);
+                                // CarpetaRcv\b2b_TCAD\SOsReenviados\yyyy\MM\dd through
+                                // MueveArchivoTcadFechado, which creates the folder and replaces a
+                                // file of the same name. MueveArchivoTcadConPrevio runs after the move.
+                                MueveArchivoTcadFechado("SOsReenviados", Archivo);
                                 MueveArchivoTcadConPrevio(Archivo);
                             }
 
@@ -356,6 +349,25 @@
                                 // For Error 11, the file is moved with MueveArchivo3b18, as
                                 // Proc3b18 does with non-TCAD files.
                                 MueveArchivo3b18(Archivo);
+                            }
+
+                            int nError = int.Parse(dsDat.Tables[dsDat.Tables.Count - 1].Rows[0]["Error"].ToString());
+                            if (nError != 1 && nError != 11)
+                            {
+                                // Any other code sets the file aside in
+                                // CarpetaRcv\b2b_TCAD\Rechazados\yyyy\MM\dd and writes the code and
+                                // Descripcion beside it in a ".err.txt" note, so the rejected file
+                                // does not stay in CarpetaRcv. A failure here is only logged.
+                                try
+                                {
+                                    string sRechazado = MueveArchivoTcadFechado("Rechazados", Archivo);
+                                    File.WriteAllText(sRechazado + ".err.txt", "Error: " + nError + Environment.NewLine + "Descripcion: " + ErrorDesc);
+                                    Bitacora("el archivo: " + Archivo + " se aparto en: " + sRechazado);
+                                }
+                                catch (Exception exR)
+                                {
+                                    Bitacora("Error al apartar el archivo TCAD rechazado: " + exR.Message);
+                                }
                             }
 
                             Bitacora("No se guardo 3b18 por: " + ErrorDesc);
@@ -505,6 +517,7 @@
                     // Every path past the blank-name check ends the transaction here: commit when
                     // blnRes is true, otherwise rollback. File moves and the written RB Systems
                     // file are file-system actions that the rollback does not undo.
+                    // The note written beside a rejected file that was set aside is not undone either.
                     if (blnRes)
                     {
                         Bitacora("Se hace commit (3b18)");
@@ -526,5 +539,30 @@
             }
         }
         #endregion ProcTCAD
+        #region MueveArchivoTcadFechado
+        /// <summary>
+        /// Moves the copy of the given file in CarpetaRcv into
+        /// CarpetaRcv\b2b_TCAD\{subcarpeta}\yyyy\MM\dd and returns its new path. The date is read
+        /// once, so the folder created and the move target always match. The folder is created
+        /// when missing, and a file of the same name there is deleted first, because File.Move
+        /// throws when the destination already exists.
+        /// </summary>
+        private string MueveArchivoTcadFechado(string subcarpeta, string archivo)
+        {
+            DateTime fecha = DateTime.Now;
+            string carpeta = CarpetaRcv + "\\b2b_TCAD\\" + subcarpeta + "\\" + string.Format("{0:yyyy}", fecha) + "\\" + string.Format("{0:MM}", fecha) + "\\" + string.Format("{0:dd}", fecha);
+            string destino = carpeta + "\\" + archivo;
+            if (!Directory.Exists(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
+            }
+            if (File.Exists(destino))
+            {
+                File.Delete(destino);
+            }
+            File.Move(CarpetaRcv + "\\" + archivo, destino);
+            return destino;
+        }
+        #endregion
     }
 }
